Tag colouring can get slow when a trade shows many tags. For every tag, the colour converter reads both highlighted tag groups from the tag store, even when the first group already decides the colour. It also builds a fresh brush on every call. Lists with many tags should colour cheaply, with exactly the same red, blue and black results as today.

Convert in TagStyleConveter runs once for every tag string that WPF draws through the binding, so it sits on a hot path. Each call with both selections non-zero makes two calls to tagXMLManager.getTag, one for the red selection and one for the blue. Both lists are fetched before the red test is made, so the blue group is read even when the tag turns out to be red. The tag store is XML-backed, so getTag very probably parses or walks that document on each call. On top of that, every call allocates a new SolidColorBrush. A mutable brush is tracked for changes by WPF, so a long tag list creates a steady stream of short-lived, change-tracked objects for colours that never vary.

I want the work per call to depend on the answer. The red group is read first, and the blue group is read only when the tag is not red. The three brushes become static frozen instances that every call shares. I considered remembering the fetched tag lists between calls. That would add invalidation questions whenever a group or the selected indexes change elsewhere in the program. Skipping the read that cannot affect the result is safe without any such bookkeeping. I also considered returning the stock brushes from System.Windows.Media.Brushes. The file imports both System.Drawing and System.Windows.Media, so Brushes is ambiguous there. Small frozen fields created through a helper keep the exact colours and avoid that clash. For the same reason the colour parameter is written as System.Windows.Media.Color.

The old code has a subtle case that must survive. When a selection index is 0, the old code uses a list holding only an empty string. An empty tag therefore counted as a member of an unselected group. With red at 0, an empty tag was drawn red. The membership helper keeps this by answering tag == "" for index 0, and reading group n-1 otherwise. A null tag still matches nothing and stays black. Precedence is unchanged, because red is still tested before blue. One behavioural difference remains: if reading the blue group could throw, a red tag no longer reaches that read. That read can probably only fail for an invalid index, so I accept the difference. The returned brushes are now frozen. Binding them to a foreground is fine, but any consumer that tried to mutate the returned brush would now fail. That still has to be checked in the XAML, although a converter result is very probably only assigned.

Take red index 2, blue index 3 and the tag "GBPJPY", where group 1 holds the currency pairs. Today the call reads group 1 and group 2, allocates a red brush and returns it. With the change it reads group 1 only and returns the shared red brush. Take red 0, blue 1 and the tag "EURJPY". Today the call builds the placeholder list with the empty string, reads group 0 and returns a new blue brush. With the change it checks the tag against the empty string, reads group 0 and returns the shared blue brush.

A test should pin down four things. The first is the colour for tags in red only, blue only, both groups and neither group. The second is the empty-string case with each index at 0. The third is that repeated calls return the same frozen brush instance.

@@ -201,6 +201,27 @@
     /// </summary>
     public class TagStyleConveter : IValueConverter
     {
+        // Frozen brushes are shared by every converted tag instead of being allocated per call.
+        private static readonly SolidColorBrush redBrush = CreateFrozenBrush(System.Windows.Media.Colors.Red);
+        private static readonly SolidColorBrush blueBrush = CreateFrozenBrush(System.Windows.Media.Colors.Blue);
+        private static readonly SolidColorBrush blackBrush = CreateFrozenBrush(System.Windows.Media.Colors.Black);
+
+        private static SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// A selected index of 0 means no highlighted group and matches only an empty string. Any
+        /// other index n reads tag group n-1, so a selection of 2 reads group 1.
+        /// </summary>
+        private static bool IsInSelectedGroup(int selectedIndex, String tag)
+        {
+            return selectedIndex != 0 ? tagXMLManager.getTag(selectedIndex - 1).Contains(tag) : tag == "";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converting a brush back to a tag is not supported.
@@ -211,25 +232,20 @@
 
             String tag = (String)value;
 
-            // A selected index of 0 means no highlighted group and yields a list holding only an
-            // empty string. Any other index n reads tag group n-1, so a selection of 2 reads group
-            // 1.
-            List<string> redTags = MainWindowVM.SelectedStrongTagIndexRed != 0 ? tagXMLManager.getTag(MainWindowVM.SelectedStrongTagIndexRed - 1) : new List<string>() { "" };
-            List<string> blueTags = MainWindowVM.SelectedStrongTagIndexBlue != 0 ? tagXMLManager.getTag(MainWindowVM.SelectedStrongTagIndexBlue - 1) : new List<string>() { "" };
-
             // タグごとに色分け
-            if (redTags.Contains(tag))
-            {
-                // Red is tested first, so a tag present in both highlighted groups is drawn red.
-                return new SolidColorBrush(System.Windows.Media.Colors.Red);
-            }
-            else if (blueTags.Contains(tag))
-            {
-                return new SolidColorBrush(System.Windows.Media.Colors.Blue);
+            if (IsInSelectedGroup(MainWindowVM.SelectedStrongTagIndexRed, tag))
+            {
+                // Red is tested first, so a tag present in both highlighted groups is drawn red,
+                // and the blue group is only read when the tag is not red.
+                return redBrush;
+            }
+            else if (IsInSelectedGroup(MainWindowVM.SelectedStrongTagIndexBlue, tag))
+            {
+                return blueBrush;
             }
 
             // Tags found in neither group are drawn black.
-            return new SolidColorBrush(System.Windows.Media.Colors.Black);
+            return blackBrush;
         }
     }
 }
